The layout types describe a box's borders, paddings, alignment and page margins, but only as raw values. Anyone laying out content has to work out alone how much room the borders, paddings and margins take, how much of the page is left, and where aligned content then starts. That arithmetic includes easy mistakes, such as counting a border's full width or letting an oversized margin give a negative size. Let the layout types answer these questions themselves, with sensible results for missing borders and for content that does not fit. Existing settings and output must stay as they are.

The types I am looking at hold layout settings and nothing more. The alignment stores its vertical value behind a plain property, a border stores its pen, the set of borders stores four sides, and the paddings, page size and page margins are bare floats. None of them answers the question that every layout step asks next, which is how much room is left for the content and where the content goes within it.

That answer follows entirely from values these types already own. Because they do not give it, the sums move out to whoever reads them. The PDF writer, for one, takes half of a border's pen width, with a check for a missing border and a missing pen, and it adds the left and top paddings to a box's corner. Rules of that kind are better stated once, beside the values they interpret.

The border rule is the one most worth stating. A line is stroked centred on the box's edge, so only half of it takes room from the inside. Somebody who reads only the `Pen` property can easily subtract the whole width and end up with content that is too narrow. I therefore give `Border` an `Inset`, which is half the pen's width, or 0 when there is no pen. The zero matches how the writer treats a border without a pen.

In that property I cast the pen's width to float before halving it. Every other measure here is a float, and the pen's width is probably one too, in which case the cast does nothing. It keeps the result type the same as the paddings and margins, so that the sums over them need no conversion at the point of use.

On `Borders` I want totals per direction, because a width calculation needs the left and right sides together and a height calculation needs the top and bottom. A side may be null, so each total counts a null side as 0 and asks the others for their inset. With no left border and a right border drawn by a pen 2 points wide, `HorizontalInset` gives 1. Today a caller reads a null and a pen and has to know what to do with both.

`Paddings` and `PageMargins` get the same pair of totals, `Horizontal` and `Vertical`. They stay plain sums without any clamp. A text's padding lies inside its box while a site's lies around it, so one caller subtracts the total and another adds it. The property should not decide which. A shared base class for the two would save a few lines, but it would tie together two types that mean different things, so I leave them separate.

For the page I add a method on `PageSize` that takes the margins and returns the part between them as another `PageSize`. A page of 595 by 842 points with left and right margins of 40 and 30 and top and bottom margins of 50 each gives 525 by 742. Under the present lines the caller gets six numbers and does both subtractions. Returning the same type keeps width and height together and needs no new class.

Margins can exceed the page. With 400 on the left and 300 on the right of a page 595 wide, the plain subtraction gives minus 105, and a negative width is of no use to anything that draws or wraps text. `Within` reports 0 in that direction and leaves the other one alone. I prefer that to an exception, since nothing here checks the margins when they are set, and a query about room is a strange place to start rejecting them.

The last piece is the alignment. Knowing the room is only half of placing content, and the alignment type says where content lies without turning it into a distance. I add `HorizontalOffset` and `VerticalOffset`, each taking the room and the content's own size. They return the distance from the left or the top side: nothing for the starting side, half of the spare room for the centre or middle, and all of it for the right or bottom.

Content larger than its room needs a decision. A purely arithmetical answer would push centred or right-aligned content out past the starting side, which hides its beginning. I return 0 whenever there is no spare room, so that oversized content starts at the left or top and any overflow falls at the far end. For content 120 wide in a room of 100, all three horizontal alignments therefore give 0.

Both directions share one enumeration, so nothing stops a caller from setting `Vertical` to `Center` or `Horizontal` to `Middle`. The property setter accepts any value today and I do not change that. The offset methods handle only the values that belong to their direction, and any other value behaves like left or top. A stricter setter would break assignments that now succeed, and that is a separate question.

Put together, take a cell 100 points wide with a border on all sides from a 0.5 point pen, a left padding of 4 and a right padding of 6. The borders take 0.5 in total and the paddings 10, which leaves 89.5. Content 40 wide has 49.5 to spare, so it starts at 24.75 when centred and at 49.5 when right-aligned, measured from the inner left side. Today the types give only the pen, the 4, the 6 and the alignment value.

I could also switch the writer over to these members, but I keep that apart. Its rounding and the order in which it applies borders and paddings still have to be checked before its sums are replaced, and a slip there would move text in published documents. Everything here only adds read-only properties and methods. No setter, stored value or existing member changes, so what callers set and read today stays the same.

Tests should pin down the half-width rule with a 0.5 pen giving 0.25, and a border with a null pen giving 0. They should cover borders with one side missing, both totals of paddings and margins with unequal sides so that a swapped side shows up, and margins larger than the page in one direction only. For the alignment, each value needs one case with spare room, and the centred and far-side values need a case where the content is exactly as large as its room and one where it is larger.

@@ -34,6 +34,40 @@
             get { return this._vertical; }
             set { this._vertical = value; }
         }
+
+        /// <summary>
+        /// How far from the left side of the room content of the given width starts; content that does
+        /// not fit starts at the left side.
+        /// </summary>
+        public float HorizontalOffset(float roomWidth, float contentWidth)
+        {
+            float spare = roomWidth - contentWidth;
+            if (spare <= 0) return 0;
+
+            switch (this._horizontal)
+            {
+                case Alignment.Center: return spare / 2;
+                case Alignment.Right: return spare;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// How far from the top side of the room content of the given height starts; content that does
+        /// not fit starts at the top side.
+        /// </summary>
+        public float VerticalOffset(float roomHeight, float contentHeight)
+        {
+            float spare = roomHeight - contentHeight;
+            if (spare <= 0) return 0;
+
+            switch (this._vertical)
+            {
+                case Alignment.Middle: return spare / 2;
+                case Alignment.Bottom: return spare;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +134,14 @@
         }
 
         public Pen Pen { get; private set; }
+
+        /// <summary>
+        /// The room the line takes inside the box: half its width, or 0 without a pen.
+        /// </summary>
+        public float Inset
+        {
+            get { return this.Pen != null ? (float)this.Pen.Width / 2 : 0; }
+        }
     }
 
     /// <summary>
@@ -125,6 +167,32 @@
                 this.Bottom = value;
             }
         }
+
+        /// <summary>
+        /// The room the left and right borders together take inside the box.
+        /// </summary>
+        public float HorizontalInset
+        {
+            get
+            {
+                float left = this.Left != null ? this.Left.Inset : 0;
+                float right = this.Right != null ? this.Right.Inset : 0;
+                return left + right;
+            }
+        }
+
+        /// <summary>
+        /// The room the top and bottom borders together take inside the box.
+        /// </summary>
+        public float VerticalInset
+        {
+            get
+            {
+                float top = this.Top != null ? this.Top.Inset : 0;
+                float bottom = this.Bottom != null ? this.Bottom.Inset : 0;
+                return top + bottom;
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +220,22 @@
         public float Right { get; set; }
 
         public float Bottom { get; set; }
+
+        /// <summary>
+        /// The left and right space together.
+        /// </summary>
+        public float Horizontal
+        {
+            get { return this.Left + this.Right; }
+        }
+
+        /// <summary>
+        /// The top and bottom space together.
+        /// </summary>
+        public float Vertical
+        {
+            get { return this.Top + this.Bottom; }
+        }
     }
 
     /// <summary>
@@ -168,6 +252,16 @@
         public float Width { get; private set; }
 
         public float Height { get; private set; }
+
+        /// <summary>
+        /// The size of the page's part between the margins; 0 in a direction where they leave no room.
+        /// </summary>
+        public PageSize Within(PageMargins margins)
+        {
+            float width = this.Width - margins.Horizontal;
+            float height = this.Height - margins.Vertical;
+            return new PageSize(width > 0 ? width : 0, height > 0 ? height : 0);
+        }
     }
 
     /// <summary>
@@ -182,5 +276,21 @@
         public float Right { get; set; }
 
         public float Bottom { get; set; }
+
+        /// <summary>
+        /// The left and right margins together.
+        /// </summary>
+        public float Horizontal
+        {
+            get { return this.Left + this.Right; }
+        }
+
+        /// <summary>
+        /// The top and bottom margins together.
+        /// </summary>
+        public float Vertical
+        {
+            get { return this.Top + this.Bottom; }
+        }
     }
 }
